Once obstacle warnings start, there is no way to stop them. Game code that needs a calm stretch, such as a pause, a scripted section or the end of a run, cannot switch them off, and each further start broadcast adds another polling loop next to the old one. A stop signal is wanted that ends warnings until the next start. Repeated starts should leave exactly one running loop.

Right now the spawner's lifetime is one-way. Start registers a single listener for "StartObstacleSpawner", and OnStartObstacleSpawner calls StartCoroutine(TimedWarningSpawner()) without keeping the result. The only thing that ends TimedWarningSpawner is isSpawning turning false. Start sets that flag once from the cooldown, and TimedWarningSpawner never changes it. So nothing in the spawner can halt warnings after they begin. Because the coroutine handle is thrown away, a second broadcast cannot replace the first loop. It simply starts another one that polls every 0.1 seconds alongside it. The comment above the AddListener call already admits this stacking.

I want a second message, "StopObstacleSpawner", registered the same way as the existing one, and a field that holds the running coroutine. Starting first stops whatever loop is held, then stores the new one. Stopping ends the held loop and clears the field. I considered having the stop handler set isSpawning to false, since that is the loop condition. But Start derives isSpawning from the stage's cooldown, and a later start would then have to work out again whether this stage spawns at all. Leaving isSpawning alone and stopping the coroutine directly keeps that per-stage decision exactly as Start made it. A zero-cooldown stage still never enters the loop body after a restart. Unity's StopCoroutine with the stored handle is the natural counterpart to the StartCoroutine call already used here.

Restarting also solves the distance problem for free. TimedWarningSpawner sets lastSpawn from runDistance before its loop, so distance run while stopped never counts toward the next warning. For example, with cooldown 30, stopping at runDistance 100 and starting again at 250 sets lastSpawn to 250. The next warning then waits until runDistance passes 280. If the old loop simply kept going, a warning would fire on the very next 0.1-second tick. Today, two start broadcasts at runDistance 0 leave two loops running forever. With the change, the second broadcast ends the first loop, so only one is left.

Edge cases: a stop before any start, or two stops in a row, find the field null and do nothing. A start after a stop works because the field was cleared. Warnings and exclamation signs already instantiated are not touched. Stopping only prevents new ones. The misleading comment about every broadcast adding its own loop has to be rewritten to describe the restart behaviour.

A test should pin down several cases. After start, stop and a long run, no warning appears. After a restart, the first warning comes only once a full cooldown has been run past the restart distance. Two start broadcasts produce one warning per cooldown, not duplicated polling.

@@ -31,6 +31,10 @@
     /// Loop condition of TimedWarningSpawner; Start sets it true only for a positive cooldown.
     /// </summary>
     public bool isSpawning;
+    /// <summary>
+    /// The running TimedWarningSpawner, or null while stopped.
+    /// </summary>
+    private Coroutine spawnRoutine;
     
     /// <summary>
     /// Rows are indexed by 3*chapter+size-4 and hold up to 8 obstacle numbers; 0 marks an empty
@@ -109,12 +113,26 @@
         
         // Start spawning obstacles while running.
         coorZ = objPlayer.GetComponent<PlayerController>().playerPosition;
-        // Each broadcast starts another coroutine, so every broadcast adds its own polling loop.
+        // Each start broadcast restarts the single polling loop, so broadcasts never stack loops;
+        // StopObstacleSpawner halts it until the next start.
         Messenger.AddListener("StartObstacleSpawner", OnStartObstacleSpawner);
+        Messenger.AddListener("StopObstacleSpawner", OnStopObstacleSpawner);
     }
     
     void OnStartObstacleSpawner() {
-        StartCoroutine(TimedWarningSpawner());
+        // Dropping the old loop first; TimedWarningSpawner then takes a fresh lastSpawn.
+        if (spawnRoutine != null) {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(TimedWarningSpawner());
+    }
+    
+    void OnStopObstacleSpawner() {
+        // isSpawning is left as Start set it, so a later start keeps this stage's cooldown rule.
+        if (spawnRoutine != null) {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
     }
 
     // Spawns an obstacle warning
